A text box with an interactive sort can name a sort target that exists in the report and still be treated as unsortable. This happens when the target sits inside a data set belonging to a scope further out than the text box's own, and when the target's name differs only in letter case from a region inside a data set. The box then offers no sort, and asking it to sort throws. Such targets should resolve to the right region. Targets that resolve today must keep their result, and targets that truly cannot be found must still be refused.

The sorting members of this text box all rest on one question: which scope does the named sort target refer to? The action key, CanSort, SortTargetState and DoSort each call ResolveSortTarget and treat a negative number as "no target". So when the lookup misses, the whole feature goes quiet: the key is null, CanSort is false, the state is SortState.None and DoSort throws InvalidOperationException. A gap in the lookup therefore looks to the user like a column that simply cannot be sorted.

The lookup has two stages once a target is named. First ResolvePeerScope examines the data content of the text box's own scope, and for a data set it looks one level deeper, at the regions inside that data set. Then a loop climbs from the own scope through the first parent of each, comparing the scope's name and the names of its direct regions. The climbing stage never looks inside data sets.

That is the first gap. A box at the outer level can reach a table inside any data set there, because the peer search opens data sets. A box nested inside some other region cannot, because by the time the climb arrives at the same outer scope it only sees the data sets themselves as direct regions, not what they contain. The same target name works or fails depending on how deep the box sits, which nothing in the report definition would lead an author to expect.

The second gap is letter case. Inside ResolvePeerScope names are compared with ==, while the climb uses StringComparison.InvariantCultureIgnoreCase. For a direct region of the own scope this hardly matters, since the climb starts at that very scope and compares again without regard to case. For a region inside a data set there is no such second chance, so a target differing only in case is lost.

Take a concrete case. A box lives in a scope under List1, its target is "Table2", and the outermost scope has two data sets, Orders and Details, with Table2 as the first region of Details and a scope id of 7. Today the peer search of the box's own scope finds nothing, the climb passes List1 and reaches the outer scope, compares "Table2" with Orders and Details, and ends with -1. CanSort is false. With the new lookup those two stages still find nothing, and a last stage opens the data sets of each enclosing scope, finds index 0 in Details and yields 7, so CanSort is true and DoSort toggles scope 7.

For the case gap, suppose the box's own scope holds a data set containing Table1 with scope id 4, and the target is written "table1". The present == comparison gives index -1 and the climb sees only the data set's name, so the answer is again -1. The new last stage begins at the own scope, compares without regard to case, and gives 4. Writing the target as "Table1" gives 4 both before and after, through the first stage.

The obvious shorter fix is to make the peer comparison case-insensitive and run the peer search at every step of the climb. I decide against it because it can alter answers that exist today. If a data set holds both "table1" and "Table1", a case-insensitive FindIndex returns whichever comes first, while the present code picks the exact one. A nearer peer could likewise win over an enclosing scope that currently matches by name. Such reports are odd, but silently sorting a different region is worse than not sorting.

So the wider search goes last. The own scope's peers are tried with StringComparison.Ordinal, which is what == does for strings; then comes the climb with its present comparisons; only if both leave the target open are the peers of every enclosing scope tried with case ignored. Since each of the first two stages gives what it gives now, any target that has a scope id today keeps it, and the new stage can only fill in misses. The price is a second climb, paid only when the target would otherwise be missing.

With three stages, the integer that doubles as a failure flag becomes awkward. I prefer a lookup that returns whether it succeeded and hands out the id, so the stages chain with a plain "or" and the four consumers stop testing the sign in their own ways. The members other code uses keep their names and types; only private helpers change shape. The subreport code that constructs a TextBox from a program and a data scope is not affected, because the constructor is not involved.

One detail needs care in that conversion. The present code would treat a negative id coming from a matched scope as "no target", because consumers only check the sign. Whether such ids occur I have not established, but they might for scopes without data. Each success path therefore reports scopeId >= 0 rather than a bare true, which keeps a negative id from ever reaching DoSort or the action key as if it were valid.

Empty scopes also deserve attention. Today the peer search checks dataScope.Scope.IsEmpty only after a name match, in two separate branches, and gives -1 either way. Checking it once at the start gives the same answer, since an empty scope can never produce an id there, and it spares the loop. The check on the data set's own instance scope has to stay inside the loop, because only there is the data set known. A match in an empty scope still counts as a miss and lets the later stages continue, as it does now.

There is one assumption I want to check before relying on it. DataContent is read today only for the text box's own scope, and the last stage reads it for enclosing scopes too. The cast to DataScopeBase filters out other kinds of scope, and non-empty scopes probably always carry a definition, but a scope whose DataContent is absent would fail there. The positional pairing between definition regions and instance regions must hold at outer levels as well; the peer search already depends on it for the own scope, so it probably does.

DoSort keeps its contract: with a target that no stage can find it still throws InvalidOperationException, and the comment asking callers to check CanSort first remains true. What a caller will notice is that CanSort turns true, the sort key stops being null and DoSort stops throwing for targets in the two gaps. SortTargetState then reads the recorded state of the resolved scope instead of answering SortState.None outright.

Tests should pin down both gaps and the unchanged ground. A nested box naming a table in another data set at an outer level should be sortable, and so should one whose target differs in case from a region inside its own scope's data set. Two regions in one data set differing only in case should still resolve to the exact one, wherever it stands in the order. An enclosing scope matched by name should still win over anything the last stage could offer. An unknown name, and a target inside an empty data set scope, should leave CanSort false and make DoSort throw.

@@ -260,8 +260,7 @@
 			{
 				// The sort action key uses the resolved target scope id, not this item's own
 				// scope, so boxes sorting the same target share a key.
-				var scopeId = ResolveSortTarget();
-				if (scopeId >= 0)
+				if (TryResolveSortTarget(out var scopeId))
 					return new ActionKey(
 						new ReportItemKey(scopeId, ReportItemDefinition.Name, RenderingContext.ReportInternalName),
 						ActionKind.Sort,
@@ -272,14 +271,13 @@
 			}
 		}
 
-		public bool CanSort => ResolveSortTarget() >= 0;
+		public bool CanSort => TryResolveSortTarget(out _);
 
 		public SortState SortTargetState
 		{
 			get
 			{
-				var scopeId = ResolveSortTarget();
-				return scopeId >= 0
+				return TryResolveSortTarget(out var scopeId)
 					? InteractiveSortExtensions.GetSortState(RenderingContext.Interactivity.SortStates, scopeId, ReportItemDefinition.UserSort.SortExpression)
 					: SortState.None;
 			}
@@ -287,9 +285,8 @@
 
 		public void DoSort()
 		{
-			var scopeId = ResolveSortTarget();
 			// Callers are expected to check CanSort first; with no resolvable target this throws.
-			if (scopeId < 0)
+			if (!TryResolveSortTarget(out var scopeId))
 				throw new InvalidOperationException();
 			InteractiveSortExtensions.ToggleSort(RenderingContext.Interactivity.SortStates, this.ReportItemDefinition.UserSort.SortExpression, this.ReportItemDefinition.UserSort.SortExpressionScope, scopeId);
 			// reset bookmarks cache
@@ -297,73 +294,101 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when there is no sort expression or the target cannot be found. Lookup order:
-		/// own scope when no target is named, then peer regions, then each ancestor scope by name
-		/// or by one of its regions.
-		/// </summary>
-		private int ResolveSortTarget()
-		{
+		/// Gives false when there is no sort expression or the target cannot be found. Lookup order:
+		/// own scope when no target is named, then peer regions by exact name, then each enclosing
+		/// scope by name or by one of its regions, then the peer regions of each enclosing scope
+		/// in any letter case.
+		/// </summary>
+		private bool TryResolveSortTarget(out int scopeId)
+		{
+			scopeId = -1;
 			var sort = ReportItemDefinition.UserSort;
 			if (sort == null ||
 				sort.SortExpression.IsNullOrEmpty())
-				return -1;
+				return false;
 
 			var dataScope = DataScope;
 			if (string.IsNullOrEmpty(sort.SortTarget))
-				return dataScope.Id;
-
-			var scopeId = ResolvePeerScope(dataScope as DataScopeBase, sort.SortTarget);
-			if (scopeId >= 0) return scopeId;
-
+			{
+				scopeId = dataScope.Id;
+				return scopeId >= 0;
+			}
+
+			if (TryResolvePeerScope(dataScope as DataScopeBase, sort.SortTarget, StringComparison.Ordinal, out scopeId) ||
+				TryResolveEnclosingScope(dataScope, sort.SortTarget, out scopeId))
+				return true;
+
+			// The widest search comes last, so it only decides targets that nothing above matches.
+			for (var scope = dataScope; scope != null; scope = scope.Parents.FirstOrDefault() as IDataScopeInternal)
+			{
+				if (TryResolvePeerScope(scope as DataScopeBase, sort.SortTarget, StringComparison.InvariantCultureIgnoreCase, out scopeId))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Searches the scope itself and its ancestors by scope name or by the name of a direct region.
+		/// </summary>
+		private static bool TryResolveEnclosingScope(IDataScopeInternal dataScope, string name, out int scopeId)
+		{
+			scopeId = -1;
 			// Walks up through the first parent only; a parent that is not IDataScopeInternal ends
 			// the search.
 			while (dataScope != null)
 			{
-				if (string.Equals(dataScope.Name, sort.SortTarget, StringComparison.InvariantCultureIgnoreCase))
-					return dataScope.Id;
-
-				var region = dataScope.Scope.Regions.FirstOrDefault(r => string.Equals(r.Name, sort.SortTarget, StringComparison.InvariantCultureIgnoreCase));
+				if (string.Equals(dataScope.Name, name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					scopeId = dataScope.Id;
+					return scopeId >= 0;
+				}
+
+				var region = dataScope.Scope.Regions.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.InvariantCultureIgnoreCase));
 				if (region != null)
-					return region.Scope.Id;
+				{
+					scopeId = region.Scope.Id;
+					return scopeId >= 0;
+				}
 
 				dataScope = dataScope.Parents.FirstOrDefault() as IDataScopeInternal;
 			}
 
-			return -1;
+			return false;
 		}
 
 		/// <summary>
 		/// Searches sibling regions of the scope's data content. A data set is searched one level
 		/// deeper by region name; matches are positional, so definition region indexes must line up
-		/// with instance scope regions. An empty scope gives -1.
-		/// </summary>
-		private static int ResolvePeerScope(DataScopeBase dataScope, string name)
-		{
-			if (dataScope == null)
-				return -1;
+		/// with instance scope regions. An empty scope has no match.
+		/// </summary>
+		private static bool TryResolvePeerScope(DataScopeBase dataScope, string name, StringComparison comparison, out int scopeId)
+		{
+			scopeId = -1;
+			if (dataScope == null || dataScope.Scope.IsEmpty)
+				return false;
 			for (int i = 0; i < dataScope.DataContent.Regions.Length; i++)
 			{
 				var region = dataScope.DataContent.Regions[i];
 				if (region is GrapeCity.Enterprise.Data.DataEngine.Definitions.DataSet set)
 				{
-					// Region names inside data sets are compared with ordinal, case-sensitive
-					// equality, unlike the case-insensitive ancestor search.
-					var index = Array.FindIndex(set.Content.Regions, by => by.Name == name);
+					var index = Array.FindIndex(set.Content.Regions, by => string.Equals(by.Name, name, comparison));
 					if (index >= 0)
 					{
-						if (dataScope.Scope.IsEmpty)
-							return -1;
 						var dataRegion = dataScope.Scope.Regions[i];
-						return dataRegion.Scope.IsEmpty ? -1 : dataRegion.Scope.Regions[index].Scope.Id;
+						if (dataRegion.Scope.IsEmpty)
+							return false;
+						scopeId = dataRegion.Scope.Regions[index].Scope.Id;
+						return scopeId >= 0;
 					}
 				}
-				else
-				{
-					if (region.Name == name)
-						return dataScope.Scope.IsEmpty ? -1 : dataScope.Scope.Regions[i].Scope.Id;
-				}
-			}
-			return -1;
+				else if (string.Equals(region.Name, name, comparison))
+				{
+					scopeId = dataScope.Scope.Regions[i].Scope.Id;
+					return scopeId >= 0;
+				}
+			}
+			return false;
 		}
 	}
 }
